When a redirect exists for an ECU's part number but the section it points to is not in the catalog, Resolve refuses with a reason that claims there is no redirect at all. That is untrue, and it sends whoever reads it looking for a missing redirect entry when the real gap is a missing label set. The reason should say that a redirect was found, name its target, and show which revisions the catalog holds for both the part and the target. Which section gets loaded, the sameBase list and the reasons given without a redirect must stay as they are.

Resolve has two ways to succeed, an exact section name and a redirect, and one common refusal at the end. The comment above the call to redirect says that its answer decides the section only when it names one, prefix included. An answer that names something else therefore falls through to the refusal, and nothing there looks at it again. The variable red still holds the answer at that point, but the reason is built from part, baseKey and sameBase only.

Both existing texts then state something false. With other revisions present the reason says there is no label set or redirect for the revision; without any, it says in brackets that there is no file of that name and no redirect. The two situations call for different remedies. A part without a redirect needs a new redirect entry or a label set of its own, while a redirect to an absent section needs that section, or a correction of the entry.

Take an ident giving 8P0-907-560-H, a redirect answering vag_kwp::8P0-907-560-A, and a catalog with vag_kwp::8P0-907-560 and vag_kwp::8P0-907-560-K. Today the reason denies any redirect, counts 2 other revisions of 8P0-907-560 and lists 8P0-907-560 and 8P0-907-560-K. Afterwards it begins "The redirect for 8P0-907-560-H names vag_kwp::8P0-907-560-A, which is not a section of the catalog.", and then gives the same count and the same two names. The result is null in both cases.

The second case is a redirect to another base. Suppose the same part is sent to vag_kwp::1K0-907-115-B, the catalog has nothing under 8P0-907-560, and it does have vag_kwp::1K0-907-115. Today the reader learns only that no revision of 8P0-907-560 exists. The new reason says that too, and adds that the catalog has 1 revision(s) of 1K0-907-115, namely 1K0-907-115. That is the most useful clue here, since it shows the target's family is present and only the named revision is absent. If both bases are equal I describe the base once, so the first example does not repeat its list.

I considered loading one of the target's other revisions instead of refusing. The present text already argues against that, because block layouts differ between revisions, and a neighbouring revision of the target is no safer than one of the part itself. So this stays a matter of explaining the refusal, and the new reason ends by repeating why no substitute is loaded. I also considered reporting it through via, but its doc comment ties it to a redirect that decided the section, and a caller may well treat a filled via as success. The why parameter is the right place.

The answer comes from an arbitrary function, so a few shapes need care. A null or empty answer means no redirect and keeps the old texts. A bare vag_kwp:: names nothing; a caller that puts the prefix in front of a lookup that found nothing would produce exactly that, so it has to count as no redirect too. An answer that merely repeats the part, with or without the prefix, says no more than the failed exact match, and I leave it with the existing wording rather than print that a part is redirected to itself.

An answer without the prefix needs careful wording. It does not load a section today, and I do not want to widen that rule here. The catalog might hold the prefixed form of the very same name, so saying that the label set is absent could be wrong. I print the answer exactly as returned and say that it is not a section of the catalog, which is true either way. The prefix is removed only to work out the target's base, so the revision list can then reveal the near miss.

Both bases need the same three things: a key made from the first 11 characters, a sorted list of matching sections, and a printable list cut at six names with an ellipsis. Small private helpers hold these, and the existing refusal uses them as well, so the cut-off cannot drift between the two texts. The filter, ordering and cut-off are carried over as they are, which keeps the old reasons and sameBase identical. A target shorter than 11 characters simply becomes its own key, as Math.Min already allows.

Neither public signature changes. I know that BasicLoggingViewModel loads its VagRedirectMap from a gzip stream, or builds one from an empty array when there is no stream. An empty map probably answers null for every part, so that fallback should keep today's texts; how the view model passes the map to Resolve still has to be checked, though every shape above is handled.

Tests should pin both examples, including that via stays empty and that sameBase still holds only the part's own revisions. Further cases are null, an empty string, the bare prefix and a redirect of the part to itself, each expected to give the same reason as a call without a redirect. A base with seven sections should show six names followed by the ellipsis in both kinds of refusal, and a redirect that does hit a section should still return it with an empty why.

@@ -2,7 +2,8 @@
  * Turns an identification string into a dashed part number and chooses which section, among names
  * starting with vag_kwp::, applies to it. Resolve tries the section named exactly after the part,
  * then a section named by an optional redirect function, and otherwise returns null with a reason
- * listing the other revisions of the same base part. VagRedirectMap can serve as that redirect: it
+ * listing the other revisions of the same base part; when the redirect named a section the catalog
+ * lacks, the reason names that target as well. VagRedirectMap can serve as that redirect: it
  * is built once from CSV lines, optionally gzip-compressed, and its Lookup answers from exact keys
  * or from '?' wildcard patterns, preferring the most specific one.
  */
@@ -46,6 +47,29 @@
         }
 
         /// <summary>
+        /// The prefixed base of a dashed part number: its first eleven characters, so
+        /// 8P0-907-560-H gives vag_kwp::8P0-907-560.
+        /// </summary>
+        static string BaseKeyOf(string part) => "vag_kwp::" + part[..Math.Min(part.Length, 11)];
+
+        /// <summary>The sections that start with a base key, sorted.</summary>
+        static List<string> RevisionsOf(string baseKey, List<string> all)
+            => all.Where(s => s.StartsWith(baseKey, StringComparison.OrdinalIgnoreCase)).OrderBy(s => s).ToList();
+
+        /// <summary>
+        /// The part names of the sections for a message: at most six, with an ellipsis when
+        /// there are more.
+        /// </summary>
+        static string ListParts(List<string> revisions)
+            => $"{string.Join(", ", revisions.Select(s => s[9..]).Take(6))}{(revisions.Count > 6 ? ", …" : "")}";
+
+        /// <summary>One sentence on what the catalog has for a base key.</summary>
+        static string DescribeBase(string baseKey, List<string> revisions)
+            => revisions.Count > 0
+                ? $"The catalog has {revisions.Count} revision(s) of {baseKey[9..]} ({ListParts(revisions)})."
+                : $"The catalog has no revision of {baseKey[9..]}.";
+
+        /// <summary>
         /// The section to load for this ident: the exact vag_kwp section, else nothing,
         /// with the reason and the other revisions of the same base part.
         /// </summary>
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// The resolver with a redirect relation tried between the exact match and the
-        /// refusal. "via" describes the redirect when one decided the section.
+        /// refusal. "via" describes the redirect when one decided the section; when the
+        /// redirect names a section the catalog lacks, "why" names that target instead.
         /// </summary>
         public static string? Resolve(string? ident, IEnumerable<string> sections, Func<string, string?>? redirect,
                                       out string why, out List<string> sameBase, out string via)
@@ -77,7 +102,8 @@
             if (hit is not null) { why = ""; return hit; }
 
             // Whatever the redirect returns is compared against whole section names, so it only
-            // decides the section when it names one, prefix included.
+            // decides the section when it names one, prefix included. Any other name is reported
+            // in the refusal below.
             var red = redirect?.Invoke(part);
             if (!string.IsNullOrEmpty(red))
             {
@@ -94,13 +120,27 @@
 
             // the refusal says exactly WHY the label set does not apply: which
             // revisions the catalog has (if any)
-            string baseKey = "vag_kwp::" + part[..Math.Min(part.Length, 11)];
-            sameBase = all.Where(s => s.StartsWith(baseKey, StringComparison.OrdinalIgnoreCase)).OrderBy(s => s).ToList();
-            // The reason lists at most six of the sorted revisions and adds an ellipsis when there
-            // are more.
+            string baseKey = BaseKeyOf(part);
+            sameBase = RevisionsOf(baseKey, all);
+
+            // A redirect that named no section of the catalog gets a reason of its own. A bare
+            // prefix names nothing, and a part redirected to itself says no more than the failed
+            // exact match, so both count as no redirect.
+            string? target = red;
+            if (target is not null && target.StartsWith("vag_kwp::", StringComparison.OrdinalIgnoreCase)) target = target[9..];
+            if (!string.IsNullOrEmpty(target) && !string.Equals(target, part, StringComparison.OrdinalIgnoreCase))
+            {
+                why = $"The redirect for {part} names {red}, which is not a section of the catalog. {DescribeBase(baseKey, sameBase)}";
+                string targetKey = BaseKeyOf(target);
+                if (!string.Equals(targetKey, baseKey, StringComparison.OrdinalIgnoreCase))
+                    why += " " + DescribeBase(targetKey, RevisionsOf(targetKey, all));
+                why += " Other revisions are not loaded in its place, because block layouts differ between them.";
+                return null;
+            }
+
             why = sameBase.Count > 0
                 ? $"VCDS has no label set or redirect for revision {part}; the catalog has {sameBase.Count} other revision(s) of {baseKey[9..]} " +
-                  $"({string.Join(", ", sameBase.Select(s => s[9..]).Take(6))}{(sameBase.Count > 6 ? ", …" : "")}). " +
+                  $"({ListParts(sameBase)}). " +
                   $"Block layouts differ between revisions, so none is loaded."
                 : $"VCDS has no label set for {part} (no file of that name, no redirect) or any revision of {baseKey[9..]}.";
             return null;
